When a graph has cycles, the ranked paths returned by HoffmanPavleyRankedShortestPathAlgorithm can pass the same vertex several times. A cheap loop near the root can use up the whole requested number of paths with variations of one route, and real alternatives never show up. Callers who want distinct routes need to be able to ask for paths that visit no vertex twice, through a LooplessPathsOnly property that is off by default. Only the paths returned should count towards the requested number, they should still come lightest first, and the search must end when no such path is left. Existing callers must get exactly what they get now.

The header comment says plainly that paths may repeat vertices when the edges allow it, and the main loop bears that out. Each dequeued deviation is copied, completed with AddSuccessors(nextEdges) and handed straight to AddComputedShortestPath. Nothing looks at the vertices the path passes. The only reasons to skip an out-edge are that it is the edge the path already takes, or that its far end has no distance to the goal.

That is a legitimate ranking of walks, but it is a poor answer to the question of which different routes lead from here to there. On a cyclic graph every trip round a loop is a path of its own, and a light loop outranks any heavier genuine alternative. The while condition stops at ShortestPathCount, so loops eat directly into what the caller asked for.

A small graph shows it. Take A to B, B to C, C to B and B to D, each with weight 1, and C to D with weight 5, ranked from A to D. The next edge from C goes back to B, because that way costs 2 and the direct edge costs 5. Asking for three paths today gives A B D with weight 2, then A B C B D with weight 4, then A B C B C B D with weight 6. The route A B C D, with weight 7, is the only real alternative and does not appear.

The obvious remedy on the caller's side is to filter the result, but that does not work well. The caller would have to guess how many extra paths to request, and with a cheap loop no fixed surplus is safe. The filter belongs inside the loop, where a rejected path can be left out of the count while the search carries on.

Simply throwing away a dequeued deviation whose completed path loops would be wrong, though. In the example, A B C D is only ever generated as a deviation from A B C B D. If I drop the looping path altogether, its loopless descendant goes with it. So a looping path must go unreported and still be expanded, as far as that can lead to anything.

How far is well defined. Every candidate keeps its parent's edges up to the vertex where it leaves, so once a vertex has come up twice on the part that is kept, every descendant contains that repetition. I therefore find the position of the first repeated vertex and let deviations start only before it. In the same way, an out-edge leading to a vertex already on the kept part is skipped, since it closes a loop at once. That also covers self-loops, because the current vertex is itself on the kept part.

No loopless path gets lost this way. Take one and look at the last place where it leaves the next edges: the part before that repeats nothing, so its parent's first repetition lies beyond the point of departure, and the edge taken there leads to a new vertex. The same argument applies to the parent's own prefix, back to the first path. Order holds as well. By the header's definition a candidate's weight is its prefix weight plus the shortest distance to the goal, so with non-negative weights a looping candidate is never heavier than the paths derived from it, and taking the lightest first still gives paths in rising weight.

The search also ends by itself, because a finite graph has only finitely many prefixes without a repeated vertex. Finite can still be a lot. If a prefix steps into a region whose only way to the goal leads back through the prefix, the loop could wander through every simple walk in that region without producing one result. So when a completed path loops, I check once whether the goal can be reached from the end of the prefix without touching the prefix, and drop the deviation if it cannot. If the completed path does not loop, the path itself is the proof, so the ordinary case pays nothing for this check.

The alternative is to run a fresh shortest path search from each deviation point with the prefix vertices excluded, so that every candidate is completed without a loop from the start. That gives exact candidate weights, but each candidate would need its own next edges, and the single nextEdges dictionary that AddSuccessors uses here would no longer do. It is a different algorithm. The cost of staying with this one is that many light looping candidates may have to be worked through before a heavy loopless path comes up, and the property's documentation should say so.

For positions, I record where each vertex first occurs, the root at 0 and the end of edges[i] at i + 1. One dictionary then answers both questions, whether a path loops and whether a vertex lies on the prefix up to some index. I walk the edges with VisitedGraph.Opposite, as the loop already does for candidates, so an edge traversed against its stored direction is treated the same way in both places. The walk stops at the first repetition; deviations never go past that point, so later positions are not needed.

With the property on, the example runs like this. A B D is reported with weight 2. The candidate with weight 4 has its first repetition at position 3, where B returns. D can be reached from C without touching A, B or C, so the candidate is kept and expanded but not reported. From C the edge to D gives the candidate with weight 7, and A B C D is reported. After that the queue is empty, so the caller gets two paths although three were asked for, which is right, since there are only two.

If the edge from C to D is missing, today's result for three paths is the same 2, 4 and 6. With the property on, the candidate with weight 4 is found to be a dead end, because the only edge from C leads to B at position 1, and the run ends with the single path A B D.

The property has to default to false, and then the loop must behave as before: every completed path is reported, the deviation bound is edges.Count and no extra out-edge is skipped. Reading the path's edges into the list ahead of AddComputedShortestPath instead of after it should make no difference, since that method probably only stores the path. I read the property once before the loop starts, so that setting it during a run cannot mix the two rules in one result. The header sentence about repeated vertices also has to mention the option.

A test should pin down both example graphs with the property off and on, including the weights and their order, and that fewer paths than requested come back without an endless run. A self-loop on a vertex of the shortest path and a loop of weight zero are worth a case each, the latter because looping paths then tie with the shortest one. Where root and goal are the same vertex the edge list should be empty, so no repetition is found and the empty path is reported as it is today; that deserves a quick check too.

@@ -6,7 +6,9 @@
  * vertices from where it left the tree of next edges up to the goal, it may leave by any other
  * out-edge and then follow next edges to the goal. A candidate's weight is its prefix weight plus
  * the distance to the goal, and the lightest candidate is the next path. Paths may repeat vertices
- * when the edges allow it. Edge weights must not be negative.
+ * when the edges allow it, unless LooplessPathsOnly is set. A path that repeats a vertex is then
+ * not reported, but it still yields the candidates that leave it before the repetition, because
+ * loopless paths may descend from it. Edge weights must not be negative.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,7 @@
         private readonly Func<TEdge, double> mEdgeWeights;
         private TVertex mGoalVertex;
         private bool mGoalVertexSet;
+        private bool mLooplessPathsOnly;
 
         public HoffmanPavleyRankedShortestPathAlgorithm(TGraph visitedGraph, Func<TEdge, double> edgeWeights)
             : this(null, visitedGraph, edgeWeights, DistanceRelaxers.ShortestDistance)
@@ -51,6 +54,20 @@
             if (edgeWeights == null)
                 throw new ArgumentNullException("edgeWeights");
             this.mEdgeWeights = edgeWeights;
+        }
+
+        /// <summary>
+        /// Whether only paths that pass no vertex twice are computed. The default is false.
+        /// Paths left out for a repeated vertex do not count towards the number of paths asked
+        /// for, and fewer paths than that are computed when the graph has no more loopless ones.
+        /// Light loops still cost time, since the paths through them are examined in order of
+        /// weight before any heavier loopless path. A change during a computation takes effect
+        /// with the next one.
+        /// </summary>
+        public bool LooplessPathsOnly
+        {
+            get { return this.mLooplessPathsOnly; }
+            set { this.mLooplessPathsOnly = value; }
         }
 
         public void SetGoalVertex(TVertex goalVertex)
@@ -95,6 +112,7 @@
             first.DeviationIndex = 0;
             queue.Enqueue(first);
             double minWeight = first.Weight;
+            bool looplessOnly = this.mLooplessPathsOnly;
 
             while (queue.Count > 0 && this.ComputedShortestPathCount < this.ShortestPathCount)
             {
@@ -106,21 +124,41 @@
 
                 Path<TVertex, TEdge> path = this.Copy(deviation.Prefix);
                 path.AddSuccessors(nextEdges);
-                this.AddComputedShortestPath(path);
+                List<TEdge> edges = new List<TEdge>(path.Edges);
 
                 // The path follows next edges from DeviationIndex on; it may leave them at any of
-                // those vertices before the goal.
-                List<TEdge> edges = new List<TEdge>(path.Edges);
+                // those vertices before the goal. If only loopless paths are wanted, it must leave
+                // them before the first repeated vertex, as all later candidates keep the loop.
+                int deviationEnd = edges.Count;
+                Dictionary<TVertex, int> positions = null;
+                int repeatedAt = -1;
+                if (looplessOnly)
+                {
+                    positions = new Dictionary<TVertex, int>();
+                    repeatedAt = this.FindRepeatedVertex(root, edges, positions);
+                }
+                if (repeatedAt < 0)
+                {
+                    this.AddComputedShortestPath(path);
+                }
+                else
+                {
+                    if (!this.CanReachGoal(deviation.Prefix.Target, goal, positions, deviation.DeviationIndex))
+                        continue;
+                    deviationEnd = repeatedAt;
+                }
                 Path<TVertex, TEdge> prefix = new Path<TVertex, TEdge>(root, this.mEdgeWeights);
                 for (int i = 0; i < deviation.DeviationIndex; ++i)
                     prefix.Add(edges[i]);
-                for (int i = deviation.DeviationIndex; i < edges.Count; ++i)
+                for (int i = deviation.DeviationIndex; i < deviationEnd; ++i)
                 {
                     TVertex u = prefix.Target;
                     foreach (TEdge e in this.VisitedGraph.OutEdges(u))
                     {
                         TVertex v = this.VisitedGraph.Opposite(e, u);
                         if (e.Equals(edges[i]) || !distances.ContainsKey(v))
+                            continue;
+                        if (looplessOnly && IsPassed(v, positions, i))
                             continue;
                         Deviation candidate = new Deviation();
                         candidate.Prefix = this.Copy(prefix);
@@ -143,6 +181,60 @@
             Path<TVertex, TEdge> copy = new Path<TVertex, TEdge>(path.Source, this.mEdgeWeights);
             copy.Add(path);
             return copy;
+        }
+
+        /// <summary>
+        /// Whether the vertex is on the path at the given last position or before it.
+        /// </summary>
+        private static bool IsPassed(TVertex vertex, Dictionary<TVertex, int> positions, int last)
+        {
+            int position;
+            return positions.TryGetValue(vertex, out position) && position <= last;
+        }
+
+        /// <summary>
+        /// Follows the edges from the root and notes the position of every vertex, with the root
+        /// at 0 and the end of edges[i] at i + 1. Stops at the first vertex that was passed before
+        /// and returns the position where it comes again, or -1 if no vertex does.
+        /// </summary>
+        private int FindRepeatedVertex(TVertex root, List<TEdge> edges, Dictionary<TVertex, int> positions)
+        {
+            TVertex vertex = root;
+            positions.Add(vertex, 0);
+            for (int i = 0; i < edges.Count; ++i)
+            {
+                vertex = this.VisitedGraph.Opposite(edges[i], vertex);
+                if (positions.ContainsKey(vertex))
+                    return i + 1;
+                positions.Add(vertex, i + 1);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether some way leads from the start vertex to the goal without touching the path up
+        /// to the given last position. If none does, no loopless path begins with that part.
+        /// </summary>
+        private bool CanReachGoal(TVertex start, TVertex goal, Dictionary<TVertex, int> positions, int last)
+        {
+            HashSet<TVertex> seen = new HashSet<TVertex>();
+            Stack<TVertex> pending = new Stack<TVertex>();
+            pending.Push(start);
+            while (pending.Count > 0)
+            {
+                TVertex u = pending.Pop();
+                foreach (TEdge e in this.VisitedGraph.OutEdges(u))
+                {
+                    TVertex v = this.VisitedGraph.Opposite(e, u);
+                    if (IsPassed(v, positions, last))
+                        continue;
+                    if (v.Equals(goal))
+                        return true;
+                    if (seen.Add(v))
+                        pending.Push(v);
+                }
+            }
+            return false;
         }
 
         /// <summary>
